A load callback in the preferences dictionary learns only that some section it registered for was touched. The preferences dialog registers one callback for Rendering, Units and Navigation, so it must re-read everything. Callbacks should be able to ask which sections and keys hold a different stored value than at the previous notification or save. Setting an unchanged value must still run the callbacks, but not count as a difference. Removed keys, and sections that a reload drops, should notify too. Values set by a callback should wait for the next notification instead of being forgotten.

The dictionary keeps its change state in keysChanged, a list of section names. SetString adds the section name, LoadUserSettings adds every section it has just read, and OnValuesLoaded turns the names into callback indices. Each callback then receives a PreferencesDictionaryEventArgs whose only member is PrefDict. Nothing in that path records which key was written or what it held before, so a callback cannot find out what is different.

That matters because callbacks are shared between sections. The preferences dialog registers a single callback for Rendering, Units and Navigation, and it also writes values back through the setters before it calls OnValuesLoaded. SetString marks the section even when the value is the same, so a touched section is a weak hint: it says that somebody wrote, not that anything moved.

The obvious cheap remedy is to skip the marking in SetString when the new value equals the stored one. I decide against it. It would stop callbacks that run today, and a callback may well rely on being run to put its live state back in line with the dictionary. I keep the rule that a touched section runs its callbacks, and I carry the precise information beside it in the event arguments.

For the record itself I replace the list with a map called changedSections, from section name to a copy of that section taken before its first change. An alternative is to log each key with its old value at every write. That needs a separate way to say that a key was absent, because SetString accepts null as a value and an absent key is not the same thing as a stored null. With a copy of the section, ContainsKey answers that question directly. It also means that a value changed and then set back compares as equal without extra bookkeeping. The cost is one shallow copy per touched section between notifications, which is small for a preferences map.

The copy must be taken before the section is altered, and only once. MarkChanged therefore does nothing if the section is already in changedSections, and it uses an empty copy when the section does not exist yet. In SetString the call stands before the assignment. A section created by that same call is still empty at that moment, so the new key is correctly seen as different.

Take a Units section that stores GridSpacing as "0.25" and a Markup section that stores PenCommitInterval as "500". A caller sets GridSpacing to the string "0.25" again, sets PenCommitInterval to 800, and calls OnValuesLoaded. Today keysChanged holds Units and Markup, the callbacks of both run, and the arguments offer only PrefDict. With the new code the same callbacks run, IsChanged("Units", "GridSpacing") is false, IsChanged("Markup", "PenCommitInterval") is true, and GetChangedKeys("Markup") returns just PenCommitInterval.

Loading has a gap of its own. LoadUserSettings clears mDictionary and afterwards marks only the sections present in the new content. Suppose Misc and Units are held with nothing pending, and the XML now contains only Misc. Today only the Misc callbacks run, and whoever uses Units keeps working with values the dictionary no longer has. I mark every held section before the Clear, so Units is notified as well and its former keys are reported as different. On a first load into an empty dictionary this adds nothing, since there are no held sections to mark.

Inside the loading loop, each section is marked just before its new map is assigned. If it was held before the load, its copy already exists and stays untouched; otherwise it starts from an empty copy. This covers every section that the AddRange call covers now, including one whose child elements are all dropped and which therefore ends up empty. Marking must not move to after the loop, because the copy would then contain the new values and nothing would look different.

Remove has a similar hole: it deletes the key and leaves keysChanged alone, so a later OnValuesLoaded does not know about it. A report of changed keys that omits removals would be misleading, so Remove now marks the section when the key exists. When the section or the key is missing it still returns false and marks nothing.

The other loss is in OnValuesLoaded, which clears keysChanged after the last callback. If a callback calls a setter, the section it touches is added to the list during the loop and wiped at the end without anyone hearing about it. I put a fresh map in place before the callbacks run, so such a change stays pending for the next call. I do not loop until nothing is pending, because a callback that always writes to its own section would then never let the method return. A callback that itself calls OnValuesLoaded now handles only what was touched since the swap, whereas today it meets the same full list again.

Swapping early raises the question of exceptions. At present, a throwing callback skips the final Clear, so the sections remain marked and the next call tries again. I want to preserve that, so the catch block puts the taken copies back and rethrows. Where a section has also been touched by a callback in the meantime, the older copy wins, because it describes the state from before the failed notification.

The changed keys are worked out once, before the first callback. Every callback in a round then gets the same answer, even if an earlier one writes values. Each still receives its own arguments object, and GetChangedKeys returns a new array, so no callback can disturb what another one sees. The existing public constructor stays and yields arguments without changes, which is what save subscribers get. OnValuesSaved keeps clearing the pending state, so a save is also a point from which later differences are measured.

The comparison is about stored strings only. A key that goes from absent to a stored value counts as different even if a getter would have returned an equal default before, and I think that is right, because the dictionary now holds something it did not hold. Sorting and skipping repeated indices remain necessary: sections are unique in the new map, but one callback can still be registered under several of them. The comment's example has to change, since it relies on Misc appearing twice in the list.

Tests should pin down that setting an equal value runs the callback but reports nothing, and that changing a value and restoring it reports nothing either. They should cover absent to null as a difference, a removed key, and a reload that drops a section. A callback registered for two touched sections must run once and see the keys of both. Two more cases deserve their own tests: a setter called inside a callback is reported by the following OnValuesLoaded, and a throwing callback leaves the whole set of changes pending for the next attempt.

@@ -1,8 +1,9 @@
 /*
  * Stores preferences as a two-level string map from section to key to value, read from and written
- * back to XML elements. Callers register load callbacks for one or more sections. Each set or load
- * marks sections as changed, and OnValuesLoaded calls each callback registered for a changed
- * section once, in registration order. Save subscribers run before anything is written, so values
+ * back to XML elements. Callers register load callbacks for one or more sections. Each set, remove
+ * or load marks sections as changed, and OnValuesLoaded calls each callback registered for a
+ * changed section once, in registration order, and tells it which keys hold a different value than
+ * at the previous notification or save. Save subscribers run before anything is written, so values
  * they set are included. Typed getters parse the stored strings and return the default on failure;
  * a missing key falls back to NetDeployUserPreferences.
  */
@@ -18,10 +19,57 @@
 	public class PreferencesDictionaryEventArgs : EventArgs
 	{
 		public PreferencesDictionary PrefDict;
-
+		/// <summary>
+		/// Section name to the keys whose stored value differs; a section without such a key is
+		/// absent.
+		/// </summary>
+		private Dictionary<string, List<string>> mChangedKeys;
+
+		/// <summary>
+		/// Creates arguments that report no changes, as used for save subscribers.
+		/// </summary>
 		public PreferencesDictionaryEventArgs(PreferencesDictionary dict)
+			: this(dict, new Dictionary<string, List<string>>())
+		{
+		}
+
+		internal PreferencesDictionaryEventArgs(PreferencesDictionary dict,
+			Dictionary<string, List<string>> changedKeys)
 		{
 			this.PrefDict = dict;
+			this.mChangedKeys = changedKeys;
+		}
+
+		/// <summary>
+		/// True when at least one key of the section was added, removed or given another value
+		/// since the previous load notification or save.
+		/// </summary>
+		public bool IsSectionChanged(string pKey1)
+		{
+			return this.mChangedKeys.ContainsKey(pKey1);
+		}
+
+		/// <summary>
+		/// True when this key was added, removed or given another value since the previous load
+		/// notification or save. Only stored values are compared, not the defaults of the getters.
+		/// </summary>
+		public bool IsChanged(string pKey1, string pKey2)
+		{
+			return this.mChangedKeys.ContainsKey(pKey1) && this.mChangedKeys[pKey1].Contains(pKey2);
+		}
+
+		/// <summary>
+		/// The changed keys of one section, including removed ones; empty when there are none.
+		/// </summary>
+		public string[] GetChangedKeys(string pKey1)
+		{
+			var flag = !this.mChangedKeys.ContainsKey(pKey1);
+			if (flag)
+			{
+				return new string[0];
+			}
+
+			return this.mChangedKeys[pKey1].ToArray();
 		}
 	}
 
@@ -35,10 +83,10 @@
 		private Dictionary<string, List<int>> dictKeyHandlerIndices;
 		private List<PreferencesLoadedEventHandler> mLoadHandlers;
 		/// <summary>
-		/// Sections touched since the last notification; duplicates are allowed because
-		/// OnValuesLoaded removes repeated callbacks.
-		/// </summary>
-		private List<string> keysChanged;
+		/// Sections touched since the last notification or save, each with a copy of its values
+		/// from before the first change. The copy is empty for a section that did not exist.
+		/// </summary>
+		private Dictionary<string, Dictionary<string, string>> changedSections;
 		private PreferencesResyncEventHandler mSaveHandlers;
 
 		public PreferencesDictionary()
@@ -46,7 +94,7 @@
 			this.mLoadHandlers = new List<PreferencesLoadedEventHandler>();
 			this.dictKeyHandlerIndices = new Dictionary<string, List<int>>();
 			this.mDictionary = new Dictionary<string, Dictionary<string, string>>();
-			this.keysChanged = new List<string>();
+			this.changedSections = new Dictionary<string, Dictionary<string, string>>();
 		}
 
 		public void SetRedline(Mirilix.Redline.Redline pRedline)
@@ -56,7 +104,13 @@
 
 		public void LoadUserSettings(XmlNode pXmlNode)
 		{
-			// Values set before loading are discarded.
+			// Values set before loading are discarded. Their sections are marked first, so that
+			// callbacks also hear about a section the new content no longer has.
+			foreach (var section in this.mDictionary.Keys)
+			{
+				this.MarkChanged(section);
+			}
+
 			this.mDictionary.Clear();
 			foreach (XmlNode node in pXmlNode.ChildNodes)
 			{
@@ -65,6 +119,7 @@
 				var flag = node.ChildNodes.Count <= 0;
 				if (!flag)
 				{
+					this.MarkChanged(node.Name);
 					this.mDictionary[node.Name] = new Dictionary<string, string>();
 					foreach (XmlNode node2 in node.ChildNodes)
 					{
@@ -80,16 +135,15 @@
 				}
 			}
 
-			// Every loaded section is marked as changed, so all callbacks registered for any of
-			// them run.
-			this.keysChanged.AddRange(this.mDictionary.Keys);
+			// Every loaded or discarded section is marked by now, so all callbacks registered for
+			// any of them run, even where the values are the same as before.
 			this.OnValuesLoaded(this);
 		}
 
 		public void SaveUserSettings(XmlTextWriter pXmlTextWriter)
 		{
 			// Subscribers run first so their Set calls are written out; this also clears
-			// keysChanged. Section and key names become element names, as LoadUserSettings expects
+			// changedSections. Section and key names become element names, as LoadUserSettings expects
 			// when reading them back.
 			this.OnValuesSaved(this);
 			foreach (var section in this.mDictionary.Keys)
@@ -144,36 +198,116 @@
 				this.mSaveHandlers(sender, new PreferencesDictionaryEventArgs(this));
 			}
 
-			this.keysChanged.Clear();
+			this.changedSections.Clear();
 		}
 
 		public void OnValuesLoaded(object sender)
 		{
+			// A fresh record is started before any callback runs, so values set by a callback stay
+			// pending for the next notification.
+			var originals = this.changedSections;
+			this.changedSections = new Dictionary<string, Dictionary<string, string>>();
+
 			var list = new List<int>();
-			for (int i = 0; i < this.keysChanged.Count; i++)
-			{
-				bool flag = this.dictKeyHandlerIndices.ContainsKey(this.keysChanged[i]);
+			foreach (var section in originals.Keys)
+			{
+				bool flag = this.dictKeyHandlerIndices.ContainsKey(section);
 				if (flag)
 				{
-					List<int> collection = this.dictKeyHandlerIndices[this.keysChanged[i]];
-					list.AddRange(collection);
+					list.AddRange(this.dictKeyHandlerIndices[section]);
 				}
 			}
 			// Sorting puts repeats next to each other so each callback runs once. For example,
-			// Misc→[0,3] and View→[1] with changed [Misc, View, Misc] give [0,3,1,0,3], sorted to
-			// [0,0,1,3,3], which calls 0, 1, then 3.
+			// Misc→[0,3] and View→[1,3] with both changed give [0,3,1,3], sorted to [0,1,3,3],
+			// which calls 0, 1, then 3.
 			list.Sort();
-			int j = -1;
-			for (int k = 0; k < list.Count; k++)
-			{
-				bool flag2 = j != list[k];
-				if (flag2)
-				{
-					j = list[k];
-					this.mLoadHandlers[list[k]](sender, new PreferencesDictionaryEventArgs(this));
-				}
-			}
-			this.keysChanged.Clear();
+
+			// Compared once up front, so every callback gets the same answer.
+			var changedKeys = this.FindChangedKeys(originals);
+			try
+			{
+				int j = -1;
+				for (int k = 0; k < list.Count; k++)
+				{
+					bool flag2 = j != list[k];
+					if (flag2)
+					{
+						j = list[k];
+						this.mLoadHandlers[list[k]](sender, new PreferencesDictionaryEventArgs(this, changedKeys));
+					}
+				}
+			}
+			catch
+			{
+				// After a failure all sections stay marked for the next attempt. The older copy
+				// replaces one taken while the callbacks were running.
+				foreach (var pair in originals)
+				{
+					this.changedSections[pair.Key] = pair.Value;
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Marks a section as changed. Must be called before the section is altered, because the
+		/// first call keeps a copy of its values for comparison.
+		/// </summary>
+		private void MarkChanged(string pKey1)
+		{
+			var flag = this.changedSections.ContainsKey(pKey1);
+			if (flag)
+			{
+				return;
+			}
+
+			var flag2 = this.mDictionary.ContainsKey(pKey1);
+			this.changedSections[pKey1] = flag2
+				? new Dictionary<string, string>(this.mDictionary[pKey1])
+				: new Dictionary<string, string>();
+		}
+
+		/// <summary>
+		/// Compares the given section copies with the current values and returns the differing keys
+		/// per section. Sections without a difference are left out.
+		/// </summary>
+		private Dictionary<string, List<string>> FindChangedKeys(
+			Dictionary<string, Dictionary<string, string>> originals)
+		{
+			var result = new Dictionary<string, List<string>>();
+			foreach (var pair in originals)
+			{
+				var before = pair.Value;
+				Dictionary<string, string> current;
+				if (!this.mDictionary.TryGetValue(pair.Key, out current))
+				{
+					current = new Dictionary<string, string>();
+				}
+
+				var keys = new List<string>();
+				foreach (var key in current.Keys)
+				{
+					// ContainsKey keeps an absent key apart from a stored null.
+					if (!before.ContainsKey(key) || before[key] != current[key])
+					{
+						keys.Add(key);
+					}
+				}
+				foreach (var key in before.Keys)
+				{
+					if (!current.ContainsKey(key))
+					{
+						keys.Add(key);
+					}
+				}
+
+				if (keys.Count > 0)
+				{
+					result[pair.Key] = keys;
+				}
+			}
+
+			return result;
 		}
 
 		public bool Contains(string pKey1, string pKey2)
@@ -196,7 +330,14 @@
 		public bool Remove(string pKey1, string pKey2)
 		{
 			// Returns false when either the section or the key is missing.
-			return this.Contains(pKey1, pKey2) && this.mDictionary[pKey1].Remove(pKey2);
+			var flag = !this.Contains(pKey1, pKey2);
+			if (flag)
+			{
+				return false;
+			}
+
+			this.MarkChanged(pKey1);
+			return this.mDictionary[pKey1].Remove(pKey2);
 		}
 
 		public void SetString(string pKey1, string pKey2, string pValue)
@@ -207,8 +348,9 @@
 				this.mDictionary[pKey1] = new Dictionary<string, string>();
 			}
 
-			// The section is marked even when the value is unchanged, and may be added again.
-			this.keysChanged.Add(pKey1);
+			// The section is marked even when the value is unchanged, so its callbacks still run.
+			// Marking comes before the assignment so that the kept copy has the old value.
+			this.MarkChanged(pKey1);
 			this.mDictionary[pKey1][pKey2] = pValue;
 		}
 
